When an equipment enchant succeeds, the enchanted item is looked for in only one place, chosen by the owner object ID in the reply. If the item has since been taken off, put on or moved to another role, it is not found and the equipment panel keeps showing the old state. The item should be found wherever the player now has it, so the panel shows the new enchant.

The success branch picks one of two searches from m_ObjID and never tries the other. With a non-zero value it walks sRole, finds the role whose m_objID matches, and checks slots 301 to 306 for m_EquipID. With zero it asks itemDataFromGuid and accepts whatever comes back. When the chosen search misses, currentItem stays null, and the equipment panel is updated only when the item was found. The guid identifies the item, while the owner ID only says where it is supposed to be. Treating that location as certain is the cause.

Take a reply with m_ObjID 12 and m_EquipID 5001, where role 12 no longer has 5001 in any of the six slots because it went back to the player's items. Today the role loop finishes with currentItem null and the else branch is never reached, so the panel is skipped. With the new lines the role lookup still gives null, but itemDataFromGuid(5001) then runs and should return the item. Now take m_ObjID 0 with 5001 sitting in slot 303 of some role. If itemDataFromGuid covers only unworn items, the result today is null; afterwards the walk over the roles returns the item in slot 303.

I keep the owner ID as the first place to look, because it is the most specific hint and the usual replies should resolve exactly as they do now. Only a null result moves on to the guid lookup, and only another null moves on to the remaining roles. Dropping m_ObjID and always searching everywhere would be shorter, but it would change which source answers first for ordinary replies. The slot scan is now needed twice, so it becomes a small private method that takes one role, instead of a second copy of the 301 to 306 loop.

Inside one role the scan still lets the last matching slot win, so the choice among duplicates there does not change. The final loop stops as soon as currentItem is set, and it may visit the named role again, which costs six more key checks and cannot give a wrong answer. If the item is gone altogether, every step yields null and the panel is left alone as it is today. Two things still have to be checked: that itemDataFromGuid returns null for an unknown guid, which the null test on its result suggests, and that every role in the list has its m_ItemMap set, since roles other than the named one can now be scanned.

A test should pin five cases: the item worn by the named role, the item back among the player's items despite a non-zero m_ObjID, the item worn by a different role than the one named, the item worn while m_ObjID is zero, and an unknown guid that leaves currentItem null. The first case matters most as a regression guard, because it must return the same S_Item instance as before without reaching the later steps.

@@ -58,29 +58,26 @@
                 }
             }
 
-            // A non-zero object ID means the item is worn by the role with that objID. Zero means
-            // it is looked up among the player's items by guid.
+            // A non-zero object ID names the role expected to wear the item, so that role is tried
+            // first. The item may have been moved since, so a miss goes on to the player's items
+            // by guid and then to every role.
             if (m_ObjID > 0)
             {
                 for (int j = 0; j < sRole.Count; j++)
                 {
                     if ((uint)sRole[j].m_objID == m_ObjID)
                     {
-                        // Slots 301 to 306 are scanned for the matching guid. If several slots
-                        // match, the last one scanned wins.
-                        for (int k = 301; k <= 306; k++)
-                        {
-                            if (sRole[j].m_ItemMap.ContainsKey(k) && sRole[j].m_ItemMap[k].m_itemGuid == m_EquipID)
-                            {
-                                currentItem = sRole[j].m_ItemMap[k];
-                            }
-                        }
+                        currentItem = FindWornItem(sRole[j]);
                     }
                 }
             }
-            else
+            if (currentItem == null)
             {
                 currentItem = ClientDataManager.CurrNewPlayerData.itemDataFromGuid(m_EquipID);
+            }
+            for (int j = 0; currentItem == null && j < sRole.Count; j++)
+            {
+                currentItem = FindWornItem(sRole[j]);
             }
            
             // The equipment panel is updated only when the item was found. The enchant tip
@@ -145,6 +142,20 @@
             TextLabel.Active.getTextLabel("27309");
         }
     }
+    // Looks for m_EquipID in slots 301 to 306 of the given role. If several slots match, the last
+    // one scanned wins. Null means the role does not wear the item.
+    private S_Item FindWornItem(S_Role role)
+    {
+        S_Item wornItem = null;
+        for (int k = 301; k <= 306; k++)
+        {
+            if (role.m_ItemMap.ContainsKey(k) && role.m_ItemMap[k].m_itemGuid == m_EquipID)
+            {
+                wornItem = role.m_ItemMap[k];
+            }
+        }
+        return wornItem;
+    }
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmAllEquipEnchant();
